Building a filter rule from a row is awkward to follow. CreateFilterRule first creates the rule without its parameter value, then works through the storage types, each time setting the value on the half-built rule and separately overwriting a text variable that later goes into the filter name. A storage type that sets one and forgets the other would compile and give a wrong rule or name. The value and its text should be determined together, and the rule should have its value from the moment it is created. Resulting values, filter names and exceptions must stay as they are.

CreateFilterRule turns one row into a FilterRuleDTO. Today it does so in two steps. An object initializer fills in the prefix, the parameter, the color and the rest, but not ParameterValue. Then a local valueText starts as an empty string, and a switch over CurrentValueStorageType assigns filterRule.ParameterValue and valueText side by side in each case. Only after that is FilterName composed from the prefix, the parameter name, the text and the copy number.

The awkward part is that each storage type has one answer made of two pieces, the value to compare with and the text to put in the name, yet the code expresses it as two unrelated assignments to two different targets. Nothing ties them together. If someone adds a case and sets only the value, the compiler is content, because valueText already holds an empty string, and the name comes out with nothing between two underscores. If they set only the text, the rule goes out without a value. The initial empty string is what hides the mistake.

I want the storage type decision to live in one small method that returns both pieces at once as a named tuple. Each case then becomes a single return, and a case that supplies only one half no longer compiles. CreateFilterRule deconstructs the result into parameterValue and valueText before it creates the rule, so ParameterValue can sit in the initializer with the other properties. FilterName stays a separate statement, since it reads the prefix, parameter name and copy number back from the finished rule, and that line needs no change at all.

I considered two methods, one for the value and one for the text. That would read well in isolation, but it would mean two switches over the same storage types that have to be kept in step, which is the same weakness in another form. Out parameters would force both halves to be set too, but they keep the assign-then-break shape I am trying to get rid of. A switch expression would be shorter still, but it depends on a newer language version than the style of this code suggests, so I stay with an ordinary switch statement whose cases return.

Take an integer row with prefix P, parameter Height, IntValue "12" and copy number 1. Now the switch parses 12 into the rule, sets the text to "12", and the name becomes P_Height_12_1. With the tuple the method returns 12 and "12", and the same rule and name follow. A double row with DoubleValue "2,5" is the more interesting one: the comma is replaced only for parsing, so the value is 2.5 while the text in the name remains "2,5". The new case must return the untouched DoubleValue as its text, and it does.

A storage type outside the four cases falls through the switch today, leaving the value unassigned and the text empty. A default case returning null and an empty string keeps that; ParameterValue is probably null until assigned, so handing it null explicitly should make no difference. I do not want to turn this into an exception here, because that would be a behavior change and not a clearer way to write the same thing.

Bad input keeps its outcome as well. An IntValue of "abc" makes int.Parse throw a FormatException now, and it still does, uncaught inside these methods, so whoever handles it sees the same exception type. The one shift is that parsing happens just before the rule is created and not just after, which matters to nobody as long as the row has a plugin and a parameter, as it probably always does. The remark about sharing a culture with SetSettings belongs to the double parsing, so it moves along with it.

Tests already add rows and press ApplyCommand, so they go through this path. What is worth pinning down is the pairing: for each of the four storage types, both the value and the filter name. The double with a decimal comma deserves its own case, since value and text differ there, and so does the boolean, where the value comes from BoolValue.Value but the name uses DisplayName. Text that is not a number should still end in a FormatException.

@@ -127,41 +127,43 @@
         /// </summary>
         private static FilterRuleDTO CreateFilterRule(FilterViewModel filter)
         {
+            var (parameterValue, valueText) = ReadValue(filter);
             var filterRule = new FilterRuleDTO()
             {
                 PluginPrefix = filter.SelectedPlugin.PluginPrefix,
                 ParameterId = filter.SelectedParameter.ParameterId,
                 ParameterName = filter.SelectedParameter.ParameterName,
                 StorageType = filter.CurrentValueStorageType,
+                ParameterValue = parameterValue,
                 Color = filter.Color,
                 Visibility = filter.Visibility,
                 FilterId = filter.FilterId,
                 CopyNumber = filter.CopyNumber,
                 Categories = filter.SelectedPlugin.Categories,
             };
-            string valueText = string.Empty;
+            filterRule.FilterName = $"{filterRule.PluginPrefix}_{filterRule.ParameterName}_{valueText}_{filterRule.CopyNumber}";
+            return filterRule;
+        }
+
+        /// <summary>
+        /// The value the row filters by, together with its text for the filter name.
+        /// </summary>
+        private static (object Value, string Text) ReadValue(FilterViewModel filter)
+        {
             switch (filter.CurrentValueStorageType)
             {
                 case ParameterStorageType.STRING:
-                    filterRule.ParameterValue = filter.StringValue;
-                    valueText = filter.StringValue;
-                    break;
+                    return (filter.StringValue, filter.StringValue);
                 case ParameterStorageType.INT:
-                    filterRule.ParameterValue = int.Parse(filter.IntValue, CultureInfo.InvariantCulture);
-                    valueText = filter.IntValue;
-                    break;
+                    return (int.Parse(filter.IntValue, CultureInfo.InvariantCulture), filter.IntValue);
                 case ParameterStorageType.DOUBLE:
                     // Same culture as SetSettings uses to show the value.
-                    filterRule.ParameterValue = double.Parse(filter.DoubleValue.Replace(',', '.'), CultureInfo.InvariantCulture);
-                    valueText = filter.DoubleValue;
-                    break;
+                    return (double.Parse(filter.DoubleValue.Replace(',', '.'), CultureInfo.InvariantCulture), filter.DoubleValue);
                 case ParameterStorageType.BOOL:
-                    filterRule.ParameterValue = filter.BoolValue.Value;
-                    valueText = filter.BoolValue.DisplayName;
-                    break;
+                    return (filter.BoolValue.Value, filter.BoolValue.DisplayName);
+                default:
+                    return (null, string.Empty);
             }
-            filterRule.FilterName = $"{filterRule.PluginPrefix}_{filterRule.ParameterName}_{valueText}_{filterRule.CopyNumber}";
-            return filterRule;
         }
     }
 }
